The building configuration can be asked for one level by id or for every level of every building at once, but not for one kind of building. Code that wants the upgrade path of a single building type has to filter the full list itself, and code that wants its top level has to work that out too. Let the configuration give all levels of a given type, lowest level first, and the highest level that type has. An unknown type should give an empty list and a top level of 0. Existing lookups must keep their results.

The configuration holds its rows in one dictionary, m_pDictionary, keyed by the advanced id, which the class summary gives as (level - 1) * 100 + type. That suits a caller who already has an id. The only other way in is getBuildingList, which copies all the dictionary's values into a new list. The type is stored on every row, yet nothing groups rows by it, so a question about one building type starts from the whole table.

That need is real in the program. BattleTroopView takes the full list and runs FindAll over it with its own delegate, and BuildingService starts from the full list as well. I expect at least some of that filtering is by type, though each caller still has to be checked before it is moved over. Each place that does this has to remember on its own that the list mixes types and that nothing sorts it by level.

I want the grouping to live where the rows are loaded. A second dictionary, keyed by type, holds a list of levels for each type, kept in ascending level order. With that in place, both questions are simple: the levels of a type are a copy of its list, and the top level is the level of its last entry. The class summary should mention the grouping, since it now describes only the id key.

One alternative is to use the id formula and count upwards: for type 11, try 11, 111, 211 and so on until a lookup fails. That needs no second dictionary, but it stops at the first gap in the file and reports a top level that is too low. Another is to filter and sort the full list on every call, which repeats the same work for data that only changes when SetSource runs. I do not add a lookup by type and level, because the formula already turns that pair into an id.

The grouping has to respect repeated ids. The loading loop assigns by id, so a later row with the same id replaces the earlier one. If I grouped rows inside that loop, the replaced row would stay in its type's list and the two views would disagree; a type could even show the same level twice. So I group only after the loop has finished, by walking the dictionary's values, which hold just the surviving rows. For two rows with id 111, today's dictionary keeps the second one, and the type 11 list then contains that second one only.

For the ordering I insert each row at its place instead of calling List.Sort at the end. Sort is not stable, so two rows of the same type and level under different ids could come out in either order. Walking back from the end only while the neighbour's level is greater puts an equal level after the ones already there. Rows that arrive in ascending order need a single comparison each, so loading stays cheap.

Take type 11 with rows arriving as ids 11, 211 and 111, that is levels 1, 3 and 2. Today a caller gets those three from getBuildingList among all other types and must pick them out and order them. With the grouping, level 1 goes in first, level 3 after it, and level 2 steps back over level 3, so the list reads 11, 111, 211 and the top level is 3. For a type with no rows, say 99, the list is empty and the top level is 0. A type only gets a list when a row is about to be put in it, so reading the last entry is always safe.

The returned list is a new one each time, as getBuildingList already does, so a caller that removes or sorts entries cannot disturb the stored order. The row objects themselves are shared, again as today. SetSource is public and can be called again; it must start the type dictionary afresh next to the id dictionary, otherwise a reload would add every row a second time. The id dictionary is filled exactly as before and getBuildingList still copies it, so current callers get what they get now.

Tests should pin down that every row returned for a type has that type and that levels never decrease, that the top level equals the last row's level, and that the per-type lists together hold as many rows as the full list. They should also cover an unknown type, a second SetSource call leaving the counts unchanged, and clearing a returned list having no effect on the next call.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// Lazily created singleton holding the building levels of conf/conf_build_c.xml, keyed by advanced id
-/// ((level - 1) * 100 + type). Loaded on first access (InitConfig touches it).
+/// ((level - 1) * 100 + type) and grouped by building type, lowest level first.
+/// Loaded on first access (InitConfig touches it).
 /// </summary>
 public class BuildConfProxy
 {
     private static BuildConfProxy _instance;
 
     private Dictionary<int, BuildAdvancedVO> m_pDictionary;
+
+    // Building type -> its levels, lowest first. A list in here is never empty.
+    private Dictionary<int, List<BuildAdvancedVO>> m_pTypeDictionary;
 
     public BuildConfProxy()
     {
@@ -31,6 +35,7 @@
     public void SetSource()
     {
         m_pDictionary = new Dictionary<int, BuildAdvancedVO>();
+        m_pTypeDictionary = new Dictionary<int, List<BuildAdvancedVO>>();
 
         string strXML = TResources.loadText("conf/conf_build_c", "xml");
         XMLParser pXMLParser = new XMLParser();
@@ -56,6 +61,29 @@
             // A repeated id overwrites the earlier row.
             m_pDictionary[pVO.id] = pVO;
         }
+
+        // Grouped only now, so that an overwritten row is left out.
+        foreach (BuildAdvancedVO pBuildVO in m_pDictionary.Values)
+        {
+            addToTypeList(pBuildVO);
+        }
+    }
+
+    private void addToTypeList(BuildAdvancedVO pVO)
+    {
+        List<BuildAdvancedVO> pList;
+        if (!m_pTypeDictionary.TryGetValue(pVO.type, out pList))
+        {
+            pList = new List<BuildAdvancedVO>();
+            m_pTypeDictionary[pVO.type] = pList;
+        }
+
+        int nIndex = pList.Count;
+        while (nIndex > 0 && pList[nIndex - 1].level > pVO.level)
+        {
+            nIndex--;
+        }
+        pList.Insert(nIndex, pVO);
     }
 
     /// <summary>
@@ -77,4 +105,30 @@
     {
         return new List<BuildAdvancedVO>(m_pDictionary.Values);
     }
+
+    /// <summary>
+    /// A new list of the levels of one building type, lowest first. Empty for an unknown type.
+    /// </summary>
+    public List<BuildAdvancedVO> getBuildingListByType(int nType)
+    {
+        List<BuildAdvancedVO> pList;
+        if (m_pTypeDictionary.TryGetValue(nType, out pList))
+        {
+            return new List<BuildAdvancedVO>(pList);
+        }
+        return new List<BuildAdvancedVO>();
+    }
+
+    /// <summary>
+    /// The highest level of one building type, 0 for an unknown type.
+    /// </summary>
+    public int getMaxLevelByType(int nType)
+    {
+        List<BuildAdvancedVO> pList;
+        if (m_pTypeDictionary.TryGetValue(nType, out pList))
+        {
+            return pList[pList.Count - 1].level;
+        }
+        return 0;
+    }
 }
